Converting a native characteristic walks the table of known descriptors from the top and compares the native Id with the GUIDs of each one until something matches. The cost depends on where a descriptor sits in the table, and an Id that is not in it always pays for the whole walk. Every descriptor we add makes this worse. Please make the cost of a conversion independent of table size and position. Results must stay as they are: the same shared instance for any of a descriptor's GUIDs, the earlier entry when two share a GUID, and a fresh "Unknown" otherwise. The known Ids may be treated as fixed once the table is loaded.

The converter answers one question: which shared descriptor, if any, owns this native Id. Today it answers by brute force. ToBleCharacteristic loops over Characteristics, and for each element runs element.Ids.Any with a lambda that compares every id with iCharacteristic.Id. The first element with a match is returned, and if the loop runs out, a new BleCharacteristic with the description "Unknown" is built.

The result is correct, but the work is shaped by the table rather than by the question. HiService.HiState.Characteristic is the last entry, so resolving it means testing the GUIDs of every entry before it. An Id that nothing claims is the worst case, because the loop has to exhaust the whole table before it can say so. Where a descriptor sits in the list says nothing about how often it is converted, and each new descriptor lengthens the walk for everything below it and for every unknown.

What the loop computes is a function from GUID to descriptor, and that function depends only on the table. The table is a static readonly array of static descriptors, so the function can be worked out once and then consulted. I want a dictionary keyed by Guid, filled from Characteristics when the type initialises, and a conversion that does a single TryGetValue on the native Id.

A tempting alternative is to reorder the table so that common entries come first. That relies on guesses about traffic, does nothing for unknown Ids, and could change which entry wins if two share a GUID. Remembering results as they are converted is another option, but it needs state that grows at run time in a converter that is registered as a singleton, and then I have to think about concurrent writes. An index that is complete before the first lookup is only ever read afterwards, and concurrent reads of a dictionary that nobody changes are safe.

The detail that needs care is precedence. The present loop returns the first element with a matching GUID, so if two entries list the same one, the earlier entry wins. Filling the index with the indexer setter would silently reverse that, since the later entry would overwrite the earlier. Using Add would throw on the duplicate and make the whole converter unusable. TryAdd, with the table visited in its own order, leaves the earlier owner in place, which is exactly what the loop does. I do not know that any two entries do share a GUID, but the table's comment already allows for it, so the rule has to survive.

Initialisation order matters too. Static field initialisers run in textual order, so the index field has to stand below the array; above it, the builder would receive null. The comment on the field should say so, because moving a field looks harmless. The index also reads each Ids collection once instead of on every conversion. That is equivalent as long as a descriptor's Ids do not change after construction, which is probably so for static descriptors, and the request allows it. One consequence is that an entry with a broken Ids collection would fail on the first conversion of any Id, rather than only when the walk reaches it. For a fixed table that is a programming mistake, and I am content to have it show early.

Take an Id equal to the second GUID of BatteryLevel. Under the present lines the loop goes past each earlier entry, finds that Any is true for the battery entry, and returns BatteryService.BatteryLevel.Characteristic. With the index, both of that descriptor's GUIDs are keys pointing to the same object, so one lookup returns the same reference. Key equality is Guid equality, as in the current comparison, so nothing that matches today stops matching.

Now take an Id of 00000000-0000-0000-0000-000000000001 on a service whose Id ends in 2, assuming that no entry lists it. Today every entry is tested, and then a descriptor comes back with the description "Unknown", that one Id, and a service named "Unknown Service" that holds the service's Id. With the index the lookup misses at once and the same construction runs. I keep building a new object each time and do not store it, because the current comment says that two unknown results are not reference-equal, and the service Id belongs to the particular native characteristic.

I also move the unknown case into a small private method of its own. The public method then reads as the two outcomes it has, and the remark about fresh objects sits on the code it describes. The constructor call itself does not change. The header comment and the table's comment both need attention: the first says that the table is scanned in order, which stops being true, and the second should state plainly that the earlier entry gets a shared GUID. Callers are unaffected, since the class is registered behind ICharacteristicsConverter and the method signature stays as it is.

A test should pin the mapping rather than the mechanism. For each known descriptor, and for each of its Ids, a fake native characteristic with that Id should convert to the very same instance; the last entry and a descriptor with more than one GUID are the cases most worth naming. For an unlisted Id, two conversions should give two distinct objects, each described as "Unknown" and carrying the native Id. If two entries ever do share a GUID, a further case should assert that the earlier one is returned.

@@ -1,9 +1,9 @@
 /*
- * Maps a native plugin characteristic back to this library's shared descriptors by comparing its
- * Id with each descriptor's GUIDs. The static table is scanned in order and the first descriptor
- * with a matching GUID wins, so the same IBleCharacteristic instance comes back for every native
- * characteristic with that Id. A characteristic matching no entry gets a fresh descriptor named
- * "Unknown", built from its own Id and its service's Id.
+ * Maps a native plugin characteristic back to this library's shared descriptors by looking its Id
+ * up in an index of every descriptor's GUIDs. The index is built once from the static table, and a
+ * GUID listed by several entries belongs to the first of them, so the same IBleCharacteristic
+ * instance comes back for every native characteristic with that Id. A characteristic matching no
+ * entry gets a fresh descriptor named "Unknown", built from its own Id and its service's Id.
  */
 using GenericAccessService = RENBEVIA.Foundation.Bluetooth.GattServices.GenericAccessService;
 using GenericAttributeService = RENBEVIA.Foundation.Bluetooth.GattServices.GenericAttributeService;
@@ -20,8 +20,9 @@
 internal class CharacteristicsConverter : ICharacteristicsConverter
 {
     /// <summary>
-    /// Built from the static descriptors in the GattServices classes. A descriptor left out of this
-    /// list always converts to Unknown, and entry order matters only if two entries share a GUID.
+    /// Built from the static descriptors in the GattServices classes, and read only to fill
+    /// <see cref="CharacteristicsById"/>. A descriptor left out of this list always converts to
+    /// Unknown, and if two entries share a GUID the earlier one gets it.
     /// </summary>
     private static readonly IBleCharacteristic[] Characteristics =
         [
@@ -66,24 +67,49 @@
             HiService.HiState.Characteristic,
         ];
 
+    /// <summary>
+    /// Maps every GUID of every table entry to its descriptor. Static fields initialise in textual
+    /// order, so this one has to stay below <see cref="Characteristics"/>.
+    /// </summary>
+    private static readonly Dictionary<Guid, IBleCharacteristic> CharacteristicsById = BuildIndex(Characteristics);
+
     public IBleCharacteristic ToBleCharacteristic(RENBEVIA.Plugin.BLE.Abstractions.Contracts.ICharacteristic iCharacteristic)
     {
-        foreach (IBleCharacteristic element in Characteristics)
+        // Any of a descriptor's Ids matches. For example, a native characteristic whose Id
+        // equals BatteryLevel's second GUID yields BatteryLevel.Characteristic itself.
+        if (CharacteristicsById.TryGetValue(iCharacteristic.Id, out var known))
         {
-            // Any of the descriptor's Ids matches. For example, a native characteristic whose Id
-            // equals BatteryLevel's second GUID yields BatteryLevel.Characteristic itself.
-            if (element.Ids.Any(id => id.Equals(iCharacteristic.Id)))
-            {
-                return element;
-            }
+            return known;
         }
 
-        // A new object on every call, so two unknown results for the same Id are not
-        // reference-equal. Its service is likewise a new "Unknown Service" holding the native
-        // service Id.
+        return CreateUnknown(iCharacteristic);
+    }
+
+    /// <summary>
+    /// Describes a characteristic that no table entry claims. A new object on every call, so two
+    /// unknown results for the same Id are not reference-equal. Its service is likewise a new
+    /// "Unknown Service" holding the native service Id.
+    /// </summary>
+    private static IBleCharacteristic CreateUnknown(RENBEVIA.Plugin.BLE.Abstractions.Contracts.ICharacteristic iCharacteristic)
+    {
         return new BleCharacteristic(
             description: "Unknown",
             ids: [iCharacteristic.Id],
             new BleService([iCharacteristic.Service.Id], "Unknown Service"));
     }
+
+    private static Dictionary<Guid, IBleCharacteristic> BuildIndex(IBleCharacteristic[] characteristics)
+    {
+        var index = new Dictionary<Guid, IBleCharacteristic>();
+        foreach (IBleCharacteristic element in characteristics)
+        {
+            foreach (Guid id in element.Ids)
+            {
+                // TryAdd leaves a GUID with the entry that listed it first.
+                index.TryAdd(id, element);
+            }
+        }
+
+        return index;
+    }
 }
